The menu strip always draws with its own fixed palette, even when the user has switched Windows to high contrast. The people who depend on that mode then get menu colours chosen by the application rather than the ones they picked, which can leave the menu hard to read.

Add an opt-in setting, available in the designer, that makes the strip use the system look while high contrast is active. It should follow the mode as it is turned on and off at run time, and bring back the configured colours afterwards. Existing menus must look as they do today unless the setting is enabled.

The constructor finishes by assigning `myRenderer` to `Renderer`, and that renderer is built over the strip's own colour table. The choice is made once and nothing revisits it. Whatever colours the renderer and the table hold are what the strip uses, and the state of Windows high contrast plays no part in it.

The cause is therefore the single unconditional renderer, not any one colour. Someone could react from outside by setting every colour property to a system colour and restoring them later, but the application would have to remember the old palette and watch the mode itself. The strip already owns the renderer, so it is the natural place to make the decision.

I prefer swapping the renderer to rewriting the colours. `ToolStripSystemRenderer` is the stock Windows Forms renderer that works from system colours, so I don't need to invent a mapping for hover, separator and border shades. `myRenderer` and `myColorTable` stay untouched during the swap, which means the configured palette survives without a backup copy. The header says the colour properties forward to these two objects, so a colour set while the system renderer is drawing is simply kept and appears when high contrast ends.

The setting has to be off by default. An application that has settled on its palette should not change appearance just by taking a newer build of the control. I add `UseSystemColorsInHighContrast` with a `DefaultValue` of false, which matches the backing field, so the designer attribute and the real starting state agree. The category is the one the colour properties use.

Take a machine already in high contrast. Today `Renderer` is `myRenderer`, and it remains so for the strip's life. With the new property left at false, the result is the same. With it set to true, the setter runs `UpdateActiveRenderer`, finds `SystemInformation.HighContrast` true, and `Renderer` becomes `mySystemRenderer`. Setting the property back to false restores the same `myRenderer` instance, with its colours intact.

Now take a machine in normal mode with the property true. `HighContrast` is false, so `Renderer` stays `myRenderer` and nothing visible changes. When the user turns high contrast on, the handler calls the same method and the system renderer takes over; turning it off reverses that. If `ItemForeColor` is set to white in between, the strip goes on using system colours until the mode ends, and then white text appears.

To notice the change at run time I considered overriding `OnSystemColorsChanged`. The trouble is that `SystemInformation` may cache the high contrast flag and refresh it from `SystemEvents.UserPreferenceChanged`, so an override could run too early and read the old value. Listening to that same event is safer. Order still matters, which is why the setter applies the choice before subscribing: the first read of `HighContrast` lets `SystemInformation` attach its own handler ahead of ours. One switch of the mode may raise the event more than once, but the method only selects a renderer and repaints, so repeated calls do no harm.

`SystemEvents` is static, so a subscribed strip would be kept alive by it. I subscribe only while the property is on, and the early return for an unchanged value prevents a second subscription. `Dispose` must unsubscribe too, since a form normally closes with the property still true. Removing a handler that was never attached is harmless, so no extra flag is needed. The comment on `Dispose` says it only passes on to the base, which would no longer hold, so it needs correcting along with the comments on the fields, on the arrow setting and on the constructor.

`Renderer` is public, so an application may have assigned one of its own. Swapping that out on a preference change would be a nasty surprise, so `UpdateActiveRenderer` returns at once unless the current renderer is one of the strip's two. Submenus most likely take their renderer from the owning strip and will follow the swap, but that should be confirmed with a nested menu open. Colours set directly on individual items or as the strip's background are outside the renderer, and the system renderer probably still honours them; I leave those to the application.

A test can pin down the parts that don't depend on the machine: the property starts false, `Renderer` is the same instance before and after turning the property on and off, and a renderer assigned from outside is still there after both. With high contrast enabled, a manual or environment-specific check should confirm that `Renderer` is a `ToolStripSystemRenderer` while the property is true, and that a colour set during that time reads back and shows afterwards. It is also worth checking that a disposed strip no longer reacts to a preference change, because a forgotten subscription would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * both created in the constructor. Its colour properties hold no values of their own and forward
  * straight to one of these two objects. Only ItemForeColor, ItemForeColor_Inactive and
  * HideArrowInToolStrip invalidate after a change; the other setters take effect at the next
- * repaint.
+ * repaint. With UseSystemColorsInHighContrast on, a system renderer takes over while Windows is
+ * in high contrast; colours set meanwhile are kept and show once it ends.
  */
+using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,13 +15,19 @@
     public class CMenuStrip : System.Windows.Forms.MenuStrip
     {
         /// <summary>
-        /// Both are set in the constructor; every property below reads or writes through one of
-        /// them.
+        /// Both are set in the constructor; every property below except
+        /// UseSystemColorsInHighContrast reads or writes through one of them.
         /// </summary>
         private MenuStripExRenderer myRenderer = null;
         private CustomMenuStripColorTable myColorTable = null;
         /// <summary>
-        /// Forwards to the renderer's HideArrow and repaints so the change shows at once.
+        /// Stands in for myRenderer during high contrast, if the option is on.
+        /// </summary>
+        private ToolStripRenderer mySystemRenderer = new ToolStripSystemRenderer();
+        private bool useSystemColorsInHighContrast = false;
+        /// <summary>
+        /// Forwards to the renderer's HideArrow and repaints so the change shows at once, unless
+        /// the system renderer is standing in.
         /// </summary>
         public bool HideArrowInToolStrip 
         { 
@@ -133,12 +141,36 @@
             }
 		}
 
+		[System.ComponentModel.Category("ExtendedMenuStripEx")]
+		[System.ComponentModel.Description("Specifies whether system colors replace the menu colors while Windows is in high contrast")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Browsable(true)]
+		public bool UseSystemColorsInHighContrast
+		{
+			get { return useSystemColorsInHighContrast; }
+			set
+			{
+				if (useSystemColorsInHighContrast == value)
+					return;
+
+				useSystemColorsInHighContrast = value;
+				// Applied before listening: SystemInformation may refresh HighContrast from the
+				// same event, so its handler has to be attached ahead of ours.
+				UpdateActiveRenderer();
+				// The event is static and keeps the strip alive, so listen only while needed.
+				if (value)
+					SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+				else
+					SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+			}
+		}
+
         #endregion
 
         /// <summary>
         /// The colour table is built before the renderer because the renderer takes it as a
         /// constructor argument, and Renderer is assigned last so the strip draws with this
-        /// renderer.
+        /// renderer. Only UseSystemColorsInHighContrast, off by default, swaps it later.
         /// </summary>
         public CMenuStrip()
         {
@@ -156,13 +188,35 @@
         }
 
         /// <summary>
+        /// Picks the renderer that fits the option and the current Windows mode. A renderer
+        /// assigned from outside is left in place.
+        /// </summary>
+        private void UpdateActiveRenderer()
+        {
+            if (this.Renderer != myRenderer && this.Renderer != mySystemRenderer)
+                return;
+
+            if (useSystemColorsInHighContrast && SystemInformation.HighContrast)
+                this.Renderer = mySystemRenderer;
+            else
+                this.Renderer = myRenderer;
+            this.Invalidate();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            UpdateActiveRenderer();
+        }
+
+        /// <summary>
         /// The constructor never calls InitializeComponent, so components stays null and Dispose
-        /// only passes on to the base.
+        /// only stops listening to SystemEvents and passes on to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
                 if (components != null)
                 {
                     components.Dispose();
